When a rectangle, ellipse or QR code element is locked, its selection frame looks exactly like the frame of an unlocked element: the same grey dashed border and the same resize handles. That is misleading, because a locked element is not meant to be resized or moved, yet the handles invite a drag. The lock state should be visible on the frame itself. Locking should hide the handles and draw the border in a distinct colour. Unlocking should restore the normal frame at the current zoom. Saving, copying and reading the flag must keep working as they do now.

Today the frame is built once in the constructor. It holds a dashed Rectangle border in gray, followed by ellipse handles created by Handle, all gray-stroked. Type 0 gets the eight edge and corner handles from the three-by-three alignment walk. Any other Type gets only the bottom-right one. After that, the only thing that ever changes on the frame is its sizing. changeBorder stores the zoom and calls FrameHandles.Resize, which sets the border thickness and each ellipse's width, height, stroke thickness and negative margin. Nothing in the class reacts to isLock. It is a plain public bool field that other code reads and writes. The mouse-move code reads rec.isLock into _isLock, and the file loader assigns dash.isLock from the saved properties. So a locked element is probably refused a resize elsewhere, while its frame keeps drawing handles that promise one.

The cause is that isLock is a field, so the frame cannot know when it changes. The natural fix is to turn it into a property with the same name and type, backed by a private bool. The setter then updates the frame. Every existing use keeps compiling. Reading rec.isLock, assigning dash.isLock = bool.Parse(...), and setting it in an object initializer, as the copy utility probably does alongside isFull, isDash and isEllipse, all work unchanged against a property. The saved format does not change either, because the value written and read is still the same bool.

I considered a method such as SetLocked that callers would have to call in addition to setting the flag. That leaves two ways to change the lock and lets them drift apart. For example, the file loader would set the field and the frame would stay stale. A property keeps one source of truth. I also considered having changeBorder apply the lock state on every zoom change. That would only fix the frame whenever the canvas happened to be rescaled, and it still would not react at the moment the user toggles the lock.

The visual change has two parts that serve the same purpose. First, the handles are collapsed. Second, the border stroke switches from gray to a lock colour, IndianRed. Hiding the handles alone would make a locked frame look like a Type 1 frame with its handle missing, or like a frame still being built. The colour makes the state readable at a glance. The dash pattern stays as it is, so the frame still reads as a selection and not as part of the printed content.

Hiding handles belongs in FrameHandles, next to Resize. That helper already owns the rule that handles are the Ellipse children of the panel and the border is not, and the Excel rectangle frame reuses the same helper. A new static method, SetHandlesVisible(Panel, bool), walks the panel children the same way Resize does. It sets Visibility to Visible or Collapsed on each Ellipse and leaves the Rectangle alone. I use Collapsed and not Hidden. Each handle is pinned by alignment and a negative margin, so neither value moves anything else in the Grid, and Collapsed also keeps the handles out of layout and rendering entirely. Other frames can adopt the helper later without copying the loop.

To keep the two colours in one place, I name them as static readonly brushes: FrameStroke for the normal gray and LockedStroke for the lock colour. The constructor's border.Stroke and the stroke in the Handle factory both use FrameStroke, so the unlock path in the setter restores exactly the brush the constructor used. Handle is static, and the brushes are static too, so that works. Brushes.Gray and Brushes.IndianRed are frozen system brushes, so sharing them across frames is safe.

Field order matters a little. The property sits textually above the border and grid fields. The setter touches border and grid, but it can only run after construction, and readonly field initializers have all run before the constructor body. Object-initializer assignments happen after the constructor returns. So the setter never sees a null border or grid, even when a copy sets isLock in its initializer.

Here is an interaction I checked. Resize keeps sizing collapsed ellipses, because it does not look at Visibility. Suppose a Type 0 frame is locked at zoom 2, then the canvas changes to zoom 4 through changeBorder, and then the element is unlocked. Unit(4) is 0.5, so the hidden handles were already resized to 8 × 0.5 = 4 wide, with stroke 0.5 and margin -2. On unlock they reappear at exactly that size, and nothing needs to reapply the zoom. Visibility and sizing stay independent, which is the behaviour I want.

Concrete values for a Type 0 frame at the base zoom of 2 are as follows. Today, setting isLock to true leaves nine children as they were: a gray dashed border of thickness 1 and eight visible white handles, each 8 wide with margin -4. After the change, the same assignment leaves the border at thickness 1 but stroked IndianRed, and all eight ellipses collapsed. Setting isLock back to false returns a gray border and eight visible handles. For a Type 1 QR frame, locking collapses its single bottom-right handle and recolours the border the same way.

The default stays unchanged. The backing field starts false, and the constructor never calls the setter, so a freshly built frame looks exactly as it does today. isPrint, instruction, isFull, isDash and isEllipse stay plain fields, because none of them is shown on the frame. The class doc comment, the FrameHandles summary and the header comment each get a sentence about the lock behaviour, so that none of them is left describing a frame that never changes its handles.

A test should pin down the following. A new DashRectangle() has every Ellipse child Visible and a gray border. Setting isLock = true collapses every Ellipse and leaves the border Rectangle visible with the lock brush. Setting it back to false restores both. For Type 1, locking leaves no visible handle. A frame locked, rescaled with changeBorder(4) and then unlocked shows handles 4 wide with margin -2. A round trip through the same assignment the loader uses, isLock = bool.Parse("True"), should give the locked appearance, and reading isLock back should still return true.

One point still has to be checked in the wider program: whether anything reflects over DashRectangle fields by name, for example a JSON template serializer. A property with the same name is usually treated the same way, but if something enumerates fields only, it would now miss isLock. From the known uses, the save path writes values explicitly, so this is probably not a concern.

@@ -4,7 +4,8 @@
  * dashed border. The handles are ellipses pinned to edges and corners by alignment.
  * FrameHandles.Resize then sets their size and stroke, plus a negative margin so each handle
  * straddles the border. Rectangle and ellipse elements also keep their lock, print, fill and dash
- * flags here.
+ * flags here. Setting the lock flag hides the handles and recolours the border, since a locked
+ * element is not meant to be resized and handles on it would invite a drag that does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +18,31 @@
     /// 元素的选择框：虚线边框与调整大小的控制点。
     /// Type 0 有八个控制点；Type 1（二维码，保持长宽比）只有右下角一个。
     /// 同时保存矩形、椭圆元素自身的锁定、打印、说明、填充与虚线属性。
+    /// 锁定时隐藏控制点，边框改用锁定颜色。
     /// </summary>
     public class DashRectangle : UserControl
     {
         private const double HandleSize = 8;
+        /// <summary>未锁定时边框与控制点的颜色</summary>
+        private static readonly Brush FrameStroke = Brushes.Gray;
+        /// <summary>锁定时边框的颜色</summary>
+        private static readonly Brush LockedStroke = Brushes.IndianRed;
         public int Type;
-        public bool isLock;
+        private bool locked;
+        /// <summary>
+        /// 元素是否锁定。锁定的元素不能调整大小，因此隐藏控制点并改变边框颜色；
+        /// 解除锁定后恢复为当前缩放下的普通选择框。
+        /// </summary>
+        public bool isLock
+        {
+            get { return locked; }
+            set
+            {
+                locked = value;
+                border.Stroke = value ? LockedStroke : FrameStroke;
+                FrameHandles.SetHandlesVisible(grid, !value);
+            }
+        }
         public bool isPrint = true;
         public string instruction = "";
         public bool isFull;
@@ -41,7 +61,7 @@
         {
             this.Type = Type;
             IsHitTestVisible = false;
-            border.Stroke = Brushes.Gray;
+            border.Stroke = FrameStroke;
             border.StrokeDashArray = new DoubleCollection { 4, 2 };
             grid.Children.Add(border);
             // Type 0 walks the three-by-three alignment grid and skips the centre-centre pair,
@@ -71,7 +91,7 @@
 
         private static Ellipse Handle(HorizontalAlignment h, VerticalAlignment v)
         {
-            return new Ellipse { Fill = Brushes.White, Stroke = Brushes.Gray, HorizontalAlignment = h, VerticalAlignment = v };
+            return new Ellipse { Fill = Brushes.White, Stroke = FrameStroke, HorizontalAlignment = h, VerticalAlignment = v };
         }
 
         /// <summary>
@@ -85,7 +105,8 @@
     }
 
     /// <summary>
-    /// 选择框的边框与控制点：画布的缩放为 zoom / 2，按它的倒数设置线宽与控制点大小
+    /// 选择框的边框与控制点：画布的缩放为 zoom / 2，按它的倒数设置线宽与控制点大小；
+    /// 也负责显示或隐藏控制点（例如元素锁定时）
     /// </summary>
     internal static class FrameHandles
     {
@@ -115,5 +136,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 显示或隐藏 panel 中的控制点。与 Resize 一样只处理椭圆，边框保持可见；
+        /// 隐藏的控制点仍会被 Resize 调整大小，重新显示时即符合当前缩放。
+        /// </summary>
+        public static void SetHandlesVisible(Panel panel, bool visible)
+        {
+            foreach (UIElement child in panel.Children)
+            {
+                if (child is Ellipse handle)
+                {
+                    handle.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
     }
 }
